A Zendesk import view only watches the controls that made up its content when observing began, and its action container is only set up from the content present when it was handed over. If a view swaps its content afterwards, edits in the new controls go unreported and the container keeps working from the old ones. Both should follow the view's current content, including when a derived view rebuilds it in several steps or in place. Once observing is stopped it must stay stopped, and observing again should replace the earlier observation instead of adding to it.

`ObserveContent` builds an `AppControlWatcher` around `new object[] { Content }` and attaches it. That array is filled once, with whatever object `Content` is at that moment. Nothing in the method links the watcher to the view itself, so assigning `Content` later leaves the watcher holding the old root. `SetActionContainer` has the same shape: it stores the container and calls `AutoInitializeProperties(Content)` a single time. Its own comment admits the constraint by saying that Content should be in place before the call.

This matters because these views are rebuilt during their life. The hosting control calls `BuildLayout` and `RefreshLayout` on the view, and it passes its own `RaisePropertyChanged` as the handler for `ObserveContent`. A view that answers a refresh by assigning a fresh panel would silently cut that link unless the host also happened to restart the observation. I cannot say that a current view gets this wrong, but the base class makes it easy to do and gives no sign when it happens.

Take a view whose `Content` is panel A when `ObserveContent(handler)` runs, and which then assigns panel B. Under the present lines the watcher's array still contains A, so a change in a text box on B never reaches `handler`, while the detached panel A is still being watched. Under the new lines the assignment detaches the watcher on A, runs `AutoInitializeProperties` with B if a container is set, and attaches a new watcher on B with the same `handler`.

There is a second fault in the same place. Calling `ObserveContent` twice overwrites `_controlSubscriber` without detaching the first watcher. `StopObserving` then reaches only the second one, and the first stays attached with no reference left to end it. With handlers h1 and then h2, h1 goes on being called after `StopObserving` today. Once reattaching becomes routine this would hurt far more, so detaching the previous watcher has to be part of the same work. Afterwards h2 is the only live handler, and stopping silences it.

The natural hook is `OnContentChanged`, which WPF's `ContentControl` already offers as a protected virtual method and calls whenever the `Content` property takes a new value. Overriding it in the base view means derived views and the host need no change to benefit. The alternative is to ask every derived `RefreshLayout` to stop and restart the observation itself, but those views do not own the handler and each would have to remember the rule. Wrapping the abstract layout methods would alter members that derived classes already override, so I leave them as they are.

To reattach, the view has to remember the handler, so I keep it in `_afterChangeHandler`. That field also records whether observation is wanted at all. `StopObserving` clears it before detaching, so content assigned after a stop is not picked up again by accident. If the host stops, lets the view refresh and then observes again, it still ends with one watcher on the final content, just as it intends.

Order matters inside `BindContent`. Setting up properties may well write to the controls, though that depends on `AutoInitializeProperties` and is only my inference. If the watcher were attached first, such writes would be reported as changes made by the user. So the old watcher goes first, then the container is initialised, and only then is the new watcher attached.

Null content needs its own answer. A view may clear `Content` before assigning a replacement, which raises two changes. On the null step I detach and return, leaving the handler and the container in place, and the following assignment binds the real content. Direct calls to `ObserveContent` and `SetActionContainer` still pass `Content` along as it is, null included, because I have no reason to change what those calls do with an empty view.

Reacting to the property alone leaves one gap. A view can assign an empty panel first and add its children afterwards, or it can keep the same root and replace the children. In the first case binding happens too early, and in the second no content change is raised. For these I add a protected `RebuildContent`, which detaches the watcher, runs the supplied delegate and binds once at the end. A depth counter holds back binding for assignments made inside the delegate and lets calls nest, so only the outermost one binds. The binding sits in a `finally` block, so a rebuild that throws does not leave the view unobserved. Its parameter is written `System.Action` so that it does not read as the class's own `Action` property.

The consequence I want to check is that one container can now receive `AutoInitializeProperties` several times, once per content, and through `RebuildContent` possibly with the same root. Callers can already cause that by passing the same container to `SetActionContainer` again, so it is probably safe, but the method should be read with repeated calls in mind. The comment on `SetActionContainer` also has to change, since having content in place beforehand is no longer a requirement.

Tests should use a small derived view on an STA thread. They should pin down that after A is replaced by B a change on B reaches the handler and a change on A does not, and that the same holds with a null step between them. They should also show that content assigned after `StopObserving` stays silent, that a second `ObserveContent` leaves only the newer handler active, and that a nested `RebuildContent` binds once, even when the delegate throws.

@@ -17,6 +17,12 @@
     AppControlWatcher? _controlSubscriber;
 
     /// <summary>
+    /// The handler given to ObserveContent, kept so that replaced content can be watched too.
+    /// Null while observing is not wanted.
+    /// </summary>
+    Action<EventArgs>? _afterChangeHandler;
+
+    /// <summary>
     /// Action container for this command.
     /// </summary>
     Morph.Actions.ActionContainer? _actionContainer;
@@ -26,6 +32,11 @@
     /// SetConnectorFactory is called.
     /// </summary>
     Func<ZendeskDataConnector> _connectorFactory = () => null;
+
+    /// <summary>
+    /// Number of RebuildContent calls in progress; content is not bound until it is back to zero.
+    /// </summary>
+    int _rebuildDepth;
 
     public abstract void BuildLayout();
 
@@ -65,17 +76,60 @@
     public virtual void OnViewReset() { }
 
     /// <summary>
+    /// Moves the watcher and the action container over to the new content.
+    /// </summary>
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+        if (_rebuildDepth == 0)
+            BindContent();
+    }
+
+    /// <summary>
+    /// Runs a rebuild that takes several steps or changes controls in place, and binds the
+    /// resulting content once at the end.
+    /// </summary>
+    protected void RebuildContent(System.Action rebuild)
+    {
+        DetachWatcher();
+        _rebuildDepth++;
+        try
+        {
+            rebuild();
+        }
+        finally
+        {
+            if (--_rebuildDepth == 0)
+                BindContent();
+        }
+    }
+
+    void BindContent()
+    {
+        DetachWatcher();
+        if (Content == null)
+            return;
+
+        // Properties come first, so that setting them up is not reported as a change.
+        _actionContainer?.AutoInitializeProperties(Content);
+        if (_afterChangeHandler != null)
+            AttachWatcher(_afterChangeHandler);
+    }
+
+    /// <summary>
     /// Unlike GetFirstInput this throws when the command is null.
     /// </summary>
     public Morph.CSContracts.Actions.ImportZendeskAction Action => GetCommand().Action;
 
     /// <summary>
-    /// Watches the controls of this view and calls the handler after a change.
+    /// Watches the controls of this view and calls the handler after a change. Follows Content
+    /// when it is replaced; a further call takes the place of the earlier one.
     /// </summary>
     public void ObserveContent(Action<EventArgs> afterChangeHandler)
     {
-        _controlSubscriber = new AppControlWatcher(new object[] { Content }, afterChangeHandler, Array.Empty<string>());
-        _controlSubscriber.Attach();
+        DetachWatcher();
+        _afterChangeHandler = afterChangeHandler;
+        AttachWatcher(afterChangeHandler);
     }
 
     /// <summary>
@@ -83,7 +137,20 @@
     /// </summary>
     public void StopObserving()
     {
+        _afterChangeHandler = null;
+        DetachWatcher();
+    }
+
+    void AttachWatcher(Action<EventArgs> handler)
+    {
+        _controlSubscriber = new AppControlWatcher(new object[] { Content }, handler, Array.Empty<string>());
+        _controlSubscriber.Attach();
+    }
+
+    void DetachWatcher()
+    {
         _controlSubscriber?.Detach();
+        _controlSubscriber = null;
     }
 
     public Morph.Actions.ActionContainer? GetActionContainer()
@@ -92,8 +159,8 @@
     }
 
     /// <summary>
-    /// Properties are set up from the current Content, so Content should be in place before this is
-    /// called.
+    /// Properties are set up from the current Content, and again each time Content is replaced or
+    /// rebuilt.
     /// </summary>
     public void SetActionContainer(Morph.Actions.ActionContainer? value)
     {
